A ChatMessage cannot carry a team or send type number that this build does not know. Reading a team value outside 0 to 3 raises ThrowEnumException, and the send type decoder probably rejects unknown numbers the same way. Writing a cast value also throws. A newer peer that adds a team or send type therefore breaks every older client that sees the message, and the message cannot be relayed. Callers need an opt-in switch, PreserveUnknownChatEnums, that carries unknown numbers through a read and write unchanged. With the switch off, behaviour stays exactly as it is today.

Both enum fields of ChatMessage are strict today. On the read side, case 6 reads an int and maps 0, 1, 2 and 3 to the four CompetitionTeam members. Any other number goes to source.ThrowEnumException and is never stored. Case 7 hands decoding to the ChatSendType Read overload. That overload probably applies the same strict mapping for 0 to 2, since the writer emits exactly those numbers. On the write side, each field is a switch over the known members, and the default branch calls ProtoWriter.ThrowEnumException. By then the field header has already gone out.

The weakness is that a message can be perfectly good protobuf and still fail to decode here. This happens when the sender's enum has one more member than ours. Unknown field numbers are already tolerated: the default branch of Read keeps them as extension data, and Write re-emits them through AppendExtensionData. Unknown enum numbers inside known fields get no such tolerance. That is the gap I want to close, and it is the one thing that stops an old client from relaying a chat line from a newer one.

I am making this opt-in through a public static bool, PreserveUnknownChatEnums, on TalvoRio, defaulting to false. It has to be static because Write and Read here are static and cannot reach the model instance. Defaulting to false means every existing caller keeps today's exceptions. Tests that expect a throw on team 7 still pass, and nothing about the wire format changes for known values.

For the representation I considered pushing the unknown number into the extension data, which is how unknown fields survive. That does not work well. By the time case 6 knows the value is unknown, the varint has already been consumed, and source.AppendExtensionData can only capture a field whose payload has not been read yet. Storing the number as a cast enum value is simpler, and it is symmetric. Read assigns (CompetitionTeam)team and Write emits (int)val in its default branch, so the number that arrives is the number that leaves.

The send type needs a little more care. Its decoding lives in another overload, which I do not want to change, since other code may rely on it. So case 7 keeps calling that overload whenever the switch is off, and only maps inline when the switch is on. The inline mapping mirrors case 6: 0, 1 and 2 go to TYPE_NONE, TYPE_ALL and TYPE_TEAM, and anything else is cast. Reading with source.ReadInt32 matches what Write emits, a Variant header followed by WriteInt32. The local is named sendType, because switch sections share one scope and case 6 already declares team.

Here is one example. The payload bytes 0x30 0x07 are field 6, varint, value 7. Today this reaches the default branch of case 6 and throws. With the switch on, obj.team becomes (CompetitionTeam)7. On Write, that value is not default, so the header byte (6 << 3) | 0 = 48 is written. No named case matches, so the default branch writes 7 again and the bytes come out as 0x30 0x07. The same holds for send type 5, carried as header 56 then 0x05. Today Write would throw on that cast value after writing the header.

There are a few edge cases. A negative number such as -1 reads back through ReadInt32 as -1. It is cast and written as the ten-byte varint, just as any negative int32 is now. Zero never reaches the default branch, because it maps to TEAM_NONE or TYPE_NONE and is skipped as the default on Write. There is also a subtle case where a wire number matches the underlying C# value of a named member but not its wire mapping. Such a number would be cast into that member and then written with the member's wire number. This can only happen if the enum's C# values differ from 0 to 3 or 0 to 2. That is probably not the case, but it is worth one test that pins the known members' round trip.

Several comments become false and have to be mended. The file header says the send type is decoded by the overload. The Write comment on the team field says any cast integer goes to ThrowEnumException. The case 6 comment says 7 is never stored. The case 7 comment stays accurate, but only for the branch where the switch is off. The send type Write comment says "same scheme as the team field, with wire numbers 0 to 2", so it stays true once the team comment is updated.

Tests should cover four things. First, with the switch off, team 7 and send type 5 still throw on Read, and a cast value still throws on Write. Second, with the switch on, both survive a deserialize and serialize round trip byte for byte. Third, known values 1 to 3 and 1 to 2 map to the same members regardless of the switch. Fourth, each test resets the static afterwards so it does not leak into the other suites that share the model.

The change is small and stays inside this message's own serializer. It follows the pattern the file already uses for unknown fields, keeping what the reader does not understand and writing it back out. No other message type is touched.

@@ -3,14 +3,24 @@
  * 8 in number order, and Read accepts them in any order. Write skips every field equal to its
  * type's default, so Read leaves those fields untouched on the target object. Fields with numbers
  * Read does not know are kept by its default branch and written back out by the
- * AppendExtensionData call at the end of Write. The send type is decoded by the ChatSendType Read
- * overload, while the team enum is mapped inline.
+ * AppendExtensionData call at the end of Write. The team enum is mapped inline, and the send type
+ * is decoded by the ChatSendType Read overload unless PreserveUnknownChatEnums is set, in which
+ * case it is mapped inline too. With that switch on, enum numbers outside the known members are
+ * carried through as cast values instead of raising ThrowEnumException in either direction.
  */
 #pragma warning disable 1591, 0612, 3021
 using global::System;
 
 public sealed partial class TalvoRio : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, ChatMessage team and send type numbers that match no known member are kept as
+    /// cast enum values on Read and written back with the same number on Write, so a message from
+    /// a peer that knows more members survives a round trip. Off by default, which keeps the
+    /// ThrowEnumException behaviour for such numbers.
+    /// </summary>
+    public static bool PreserveUnknownChatEnums;
+
     private static void Write(global::common.ChatMessage obj, global::ProtoBuf.ProtoWriter dest)
     {
         // Only the exact ChatMessage type is encoded here; an instance of any subclass is rejected
@@ -65,7 +75,8 @@
             global::common.CompetitionTeam val = obj.team;
             // Each member is written by explicit case, so the wire numbers 0 to 3 do not depend on
             // the C# enum values; any other value, such as a cast integer, goes to
-            // ThrowEnumException.
+            // ThrowEnumException unless PreserveUnknownChatEnums is set, in which case its
+            // underlying number is written as is.
             if (val != default(global::common.CompetitionTeam))
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
@@ -84,7 +95,16 @@
                         global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                         break;
                     default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        if (PreserveUnknownChatEnums)
+                        {
+                            // Carried through unchanged so a value read from the wire goes back out
+                            // with the number it arrived with.
+                            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
+                        }
+                        else
+                        {
+                            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        }
                         break;
                 }
 }
@@ -108,7 +128,14 @@
                         global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
                         break;
                     default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        if (PreserveUnknownChatEnums)
+                        {
+                            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
+                        }
+                        else
+                        {
+                            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        }
                         break;
                 }
 }
@@ -173,16 +200,34 @@
                         case 1: obj.team = global::common.CompetitionTeam.TEAM_BLUE; break;
                         case 2: obj.team = global::common.CompetitionTeam.TEAM_RED; break;
                         case 3: obj.team = global::common.CompetitionTeam.TEAM_ALL; break;
-                        // A number outside 0 to 3, for example 7, is not stored;
+                        // A number outside 0 to 3, for example 7, is stored as a cast value when
+                        // PreserveUnknownChatEnums is set; otherwise it is not stored and
                         // ThrowEnumException is called instead.
-                        default: source.ThrowEnumException(typeof(global::common.CompetitionTeam), team); break;
+                        default:
+                            if (PreserveUnknownChatEnums) obj.team = (global::common.CompetitionTeam)team;
+                            else source.ThrowEnumException(typeof(global::common.CompetitionTeam), team);
+                            break;
                     }
                     break;
                 case 7:
                     if(obj == null) {obj = new global::common.ChatMessage(); global::ProtoBuf.ProtoReader.NoteObject(obj, source);}
-                    // Decoding is handed to the ChatSendType overload, which does not consult the
-                    // current value passed in.
-                    obj.sendType = Read((global::common.ChatSendType)obj.sendType, source);
+                    if (!PreserveUnknownChatEnums)
+                    {
+                        // Decoding is handed to the ChatSendType overload, which does not consult the
+                        // current value passed in.
+                        obj.sendType = Read((global::common.ChatSendType)obj.sendType, source);
+                        break;
+                    }
+                    // With the switch on, the number is mapped inline, the same way as the team
+                    // field, so that a value outside 0 to 2 can be kept.
+                    int sendType = source.ReadInt32();
+                    switch (sendType)
+                    {
+                        case 0: obj.sendType = global::common.ChatSendType.TYPE_NONE; break;
+                        case 1: obj.sendType = global::common.ChatSendType.TYPE_ALL; break;
+                        case 2: obj.sendType = global::common.ChatSendType.TYPE_TEAM; break;
+                        default: obj.sendType = (global::common.ChatSendType)sendType; break;
+                    }
                     break;
                 case 8:
                     if(obj == null) {obj = new global::common.ChatMessage(); global::ProtoBuf.ProtoReader.NoteObject(obj, source);}
